The fake cloud in the platform tests always answers a platform-list request with the same two platforms, "test" and "dead". That list is fixed when the servers start, so no test can check what the platform manager does when the cloud reports a platform appearing, a platform disappearing, or no platforms at all. Tests need a way to change which platforms the cloud reports, and to put the usual two back afterwards. The default answer must stay as it is, because the existing checks expect exactly "dead" and "test".

Right now `Start` builds the POST answer once, as a local string named `answer`. It is a `JArray` of two `Entry` objects: "test" on the Room listener's port and "dead" on a port that `FreePort` released. The listener lambda captures that local, and every POST gets the same text for as long as the process runs. Nothing outside `Start` can reach it. The gap is in the design, not a bug: the answer is private to one method and fixed at startup.

The fix is to move the answer out of the local and into a static field that the listener thread reads on every request. Next to it I add a small API so tests can replace it and restore it. `Start` still computes the same default. It also keeps a copy of the default, so a restore brings back the exact "dead" port it chose at startup and does not pick a new free port.

I considered letting tests assign a raw JSON string. `Entry` already knows the shape the platform manager parses: version, data, platformId, Name and an EndpointList with one Tcp endpoint on 127.0.0.1. Making every test repeat that text would scatter the format across the test files. So the setter takes id and port pairs and builds each element through `Entry`. The wire format stays in this one file, and the default and custom answers come from the same code. A `params` array of `(string Id, int Port)` tuples reads well at the call site, and calling it with no arguments gives the "no platforms" case.

Tests that want the real "test" platform in a custom list need the Room listener's port. Today that takes a cast of `Room.LocalEndpoint` to `IPEndPoint`. I add a `RoomPort` property that wraps that expression and use it in `Start` too, so the default "test" entry and any custom one agree by construction. `Room` itself stays public to the assembly as before, because the session tests accept connections on it.

The answer is written by the test thread and read by the dedicated listener thread. `CloudDown` already sets the pattern here: it is a volatile field that tests set and the listener reads on each request. A string is a reference type, so `volatile string` is allowed. Swapping the reference is atomic, and the listener sees either the old or the new complete array, never a half-built one. The default copy is written once in `Start`, before the listener task starts, so it needs no volatile.

Here is an example. Suppose the Room listener got port 50000 and `FreePort` returned 50001 for "dead". Under the present lines, every POST returns an array whose first entry has platformId "test" and Port 50000 and whose second has platformId "dead" and Port 50001. That stays so under the new lines until a test calls the setter. After `SetPlatforms(("test", Servers.RoomPort))`, the next POST returns an array with only the "test" entry on port 50000. After `SetPlatforms()`, it returns `[]`. After `ResetPlatforms()`, it returns the original two-entry text again, still with port 50001 for "dead".

There are a few edge cases. Duplicate ids are passed through as given. That is deliberate, because a test may want to see how the manager handles them, and the fake should not hide it. The change only affects later POSTs. If the platform service has probably already cached a descriptor list, perhaps in the descriptor.cache file that `Start` deletes, the new list shows up only when it fetches again. That is for the test to arrange, not for this helper. `CloudDown` still wins: while it is set, responses are aborted whatever the answer holds, because the CloudDown check still comes before the write. PUT recording in `Reports` is untouched.

The shared state is a hazard. The container behind `Calabash` is shared across the whole test run, and the existing checks expect exactly "dead" and "test". So any test that changes the list must restore it in a finally block, and such tests should probably not run in parallel with the ones that read the default list. The doc comments on the new members say the change is global and say how to undo it. The file header says POST always gets the "test" and "dead" array, which becomes false. I reword it to say that is the default, which a test can replace.

Nothing at the existing call sites changes. `FreePort`, `Calabash`, `Room`, `Reports` and `CloudDown` keep their names and behaviour. The listener still writes an empty body for methods other than POST and PUT. Because the default answer is built by the same `Entry` calls in the same order, the bytes a default POST receives are identical to today's.

A test of the new ability should check a few things. After `SetPlatforms()` and a forced refresh, the platform list comes back empty, and after `ResetPlatforms()` it returns to "dead" and "test". Another case should drop "dead" and confirm that only "test" remains and that a session can still connect to the Room listener through `RoomPort`.

@@ -3,8 +3,9 @@
  * any test code. Start opens the Room TCP listener on an OS-assigned port and the Cloud HTTP
  * listener on a free port, then exports that URL as CALABASH_CLOUD_HOST. A dedicated thread then
  * serves Cloud requests one at a time. PUT bodies are queued in Reports, POST gets a JSON array
- * describing the "test" and "dead" platforms, and other methods get an empty body. While CloudDown
- * is set, every response is aborted instead.
+ * describing the "test" and "dead" platforms by default (tests can swap in another list and restore
+ * the default), and other methods get an empty body. While CloudDown is set, every response is
+ * aborted instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,21 @@
         /// </summary>
         static readonly Lazy<ICalabashService> calabash = new Lazy<ICalabashService>(() => InjectContainer.Build(typeof(PlatformManager).Assembly).Resolve<ICalabashService>());
         internal static ICalabashService Calabash => calabash.Value;
+        /// <summary>
+        /// The JSON array the listener thread sends back to each POST. Start fills it with the
+        /// "test" and "dead" entries; SetPlatforms replaces it and ResetPlatforms restores it. Set by
+        /// tests and read by the listener thread on each request, hence volatile.
+        /// </summary>
+        static volatile string answer;
+        /// <summary>
+        /// The answer computed once by Start, kept so ResetPlatforms brings back the same "dead" port.
+        /// </summary>
+        static string defaultAnswer;
+
+        /// <summary>
+        /// The port of the Room listener, which the "test" platform's endpoint points at.
+        /// </summary>
+        internal static int RoomPort => ((IPEndPoint)Room.LocalEndpoint).Port;
 
         /// <summary>
         /// Returns a port that was free at the moment of the call: bind to port 0, read the
@@ -62,6 +78,24 @@
         static JObject Entry(string id, int port) => JObject.Parse($@"{{ ""version"": ""1"", ""data"": {{ ""platformId"": ""{id}"", ""Name"": ""Name-{id}"",
             ""EndpointList"": [ {{ ""type"": ""Tcp"", ""IPAddr"": ""127.0.0.1"", ""Port"": {port} }} ] }} }}");
 
+        /// <summary>
+        /// Makes every later POST answer with exactly these platforms, each with one Tcp endpoint on
+        /// loopback at the given port; no arguments means the cloud reports no platforms. The change
+        /// is global, so a test that calls this must call ResetPlatforms when it is done.
+        /// </summary>
+        internal static void SetPlatforms(params (string Id, int Port)[] platforms)
+        {
+            var array = new JArray();
+            foreach (var (id, port) in platforms)
+                array.Add(Entry(id, port));
+            answer = array.ToString();
+        }
+
+        /// <summary>
+        /// Restores the answer Start computed: "test" on the Room listener, "dead" on a closed port.
+        /// </summary>
+        internal static void ResetPlatforms() => answer = defaultAnswer;
+
         [ModuleInitializer]
         internal static void Start()
         {
@@ -76,7 +110,8 @@
             File.Delete(Path.Combine(AppContext.BaseDirectory, "descriptor.cache"));
             // "test" points at the running Room listener, "dead" at a port released by FreePort
             // with nothing listening.
-            string answer = new JArray(Entry("test", ((IPEndPoint)Room.LocalEndpoint).Port), Entry("dead", FreePort())).ToString();
+            defaultAnswer = new JArray(Entry("test", RoomPort), Entry("dead", FreePort())).ToString();
+            answer = defaultAnswer;
             Task.Factory.StartNew(() =>
             {
                 while (true)
@@ -90,6 +125,7 @@
                     if (context.Request.HttpMethod == "PUT") Reports.Add((context.Request.Url.AbsolutePath, body));
                     if (CloudDown) { context.Response.Abort(); continue; }
                     // Disposing the writer closes the output stream, which completes the response.
+                    // answer is read per request, so a SetPlatforms call shows up on the next POST.
                     using (var writer = new StreamWriter(context.Response.OutputStream))
                         writer.Write(context.Request.HttpMethod == "POST" ? answer : "");
                 }
